The chat page wants to sign users in, register them and change passwords from script, without a full page reload. Today every POST to the account actions answers with either a redirect or a full HTML view. A script cannot tell success from failure without parsing markup, and it cannot find out which field failed. When the request comes from script (XMLHttpRequest), these actions should answer with JSON. On success they should give the URL the browser would have been sent to. On failure they should give the validation messages grouped by field. Ordinary form posts must behave exactly as they do now.

Each POST action in this controller ends in one of two ways. On success it returns a redirect: Redirect(returnUrl) or RedirectToAction("Index", "Home") for LogOn, RedirectToAction("FrontPage", "Page") for Register, and RedirectToAction("ChangePasswordSuccess") for ChangePassword. On failure it returns View(model), with the messages added to ModelState. That works well for a classic form. It works badly for script running in the chat page. An XMLHttpRequest follows the 302 without telling the caller, so the script receives the rendered HTML of the page the redirect targets, such as the Home, FrontPage or ChangePasswordSuccess view. On a failed login it receives the LogOn view re-rendered with an error. Either way it has to scrape markup to learn the outcome.

What I want is a second way of answering the same three POSTs, chosen by how the request arrives. The membership call, the SignIn call and the ModelState checks must run exactly as today, so the outcome is the same and only its form changes. For a script request the success result becomes a small JSON object holding a success flag and the URL the redirect would have targeted. The failure result becomes a JSON object holding a false success flag and the errors from ModelState.

I detect a script request with Request.IsAjaxRequest(), the System.Web.Mvc extension that checks the X-Requested-With header common script libraries send. I wrap it in a private IsScriptRequest helper that returns false when Request is null. That can happen when a controller is built directly, for example in a unit test that sets the two service properties and calls LogOn without a ControllerContext. Such callers must keep getting the redirect or view they get now. A plain form post never sends that header, so its path through every action is unchanged.

I considered a helper that takes both the target URL and the redirect result and picks one. I chose against it because it would compute Url.Action or Url.Content on every request, including plain form posts. Url is only set during Initialize, so a controller built without it would start throwing on the ordinary path. Instead, each success branch first asks IsScriptRequest and only then builds the URL. The existing return statements stay where they are as the fallthrough. This repeats a small block in four places, but the plain path keeps exactly the lines it runs today.

The success JSON comes from SuccessJson(string). It returns Json(new { success = true, redirect = url }). All three actions are HttpPost, so the default JsonRequestBehavior, which denies only GET, is fine here and I do not need AllowGet. The URLs match what the redirects would have done. For the non-local branch of LogOn and for Register and ChangePassword, Url.Action with the same action and controller names produces the path that RedirectToAction would have sent.

For a local returnUrl in LogOn I use Url.Content(returnUrl) rather than the raw string. IsLocalUrl accepts both "/x" and "~/x". Redirect resolves the tilde itself, but a script that sets window.location cannot. Url.Content leaves "/x" as it is and turns "~/x" into an application-absolute path. I keep the IsLocalUrl test exactly as it stands, so the JSON path applies the same rule as the redirect. A returnUrl that fails the test still leads to Home's Index.

The failure JSON comes from FailureJson(). It walks ModelState, keeps the entries that have at least one error, and projects each into an object with the key as field and the error messages as an array. Form-level errors use the empty key, because every AddModelError call in this controller passes "". The script can therefore show them separately from field errors. Binding and data-annotation errors keep their property names such as UserName or NewPassword, so a script can place them next to the matching input. The Where, Select and ToArray calls need System.Linq, so I add that using next to the existing ones.

Here is a wrong password in LogOn. The model is valid, MembershipService.ValidateUser returns false, and the action adds the message. Today a plain post and a script post both get the LogOn view with the error. With the new lines the plain post still gets that view. The script post gets success false and a single error entry whose field is "" and whose messages hold "The user name or password provided is incorrect.". SignIn is never called in either case, as before.

Here is a successful script login with returnUrl "~/Chat". IsLocalUrl is true because the first character is '~' and the second is '/'. Today the response is a 302 that the XMLHttpRequest follows silently. With the new lines the response is success true with redirect set to "/Chat" when the application sits at the site root, and the sign-in cookie is issued exactly as now. With returnUrl "http://elsewhere/" IsLocalUrl is false. The script gets whatever URL the routes generate for Home's Index, probably "/".

In Register and ChangePassword the failure path sets ViewData["PasswordLength"] before rendering, because the view reads it on every render. For a script request I return the JSON before that assignment, since no view is rendered. I place the check directly under the existing "If we got this far" comment. The ViewData line and its explanatory comment then stay accurate for the path that still renders. Register's success branch keeps the session-only cookie and only reports the FrontPage URL instead of redirecting to it.

The actions carry the MasterPage attribute, which is probably a filter that adjusts view results. A JsonResult presumably passes through it untouched, but I still have to check that it does not assume a ViewResult. ChangePassword keeps its Authorize attribute. An unauthenticated script call is stopped before the action runs, exactly as a form post is, and this change does not touch that.

The header comment currently says that on success the POST action redirects and on failure it re-renders the same view. That stops being the whole truth, so I extend it with the JSON behaviour for script requests. The inline comments near the changed returns need a short note about the JSON branch so a reader does not think the redirect is the only exit.

Tests should cover both paths for each action. The plain path is a controller with no request context, or with a request lacking the header. It should still return RedirectResult, RedirectToRouteResult or ViewResult exactly as now. The script path is a mocked request whose X-Requested-With is "XMLHttpRequest", on a controller that went through Initialize so Url exists. It should return a JsonResult whose data carries success true and the expected URL, including "~/" resolution for LogOn.

On failure the test should assert success false and that the form-level message sits under the empty key. It should also assert that ValidateUser failure never triggers SignIn. For Register, a CreateUser status other than Success should appear through AccountValidation.ErrorCodeToString under the empty key, and SignIn must not be called.

@@ -3,9 +3,12 @@
  * IMembershipService checks and stores credentials, and IFormsAuthenticationService issues or
  * clears the sign-in cookie. Each form has a GET action that renders it and a POST action that
  * validates the bound model and calls the services. On success the POST action redirects; on
- * failure it re-renders the same view with model errors.
+ * failure it re-renders the same view with model errors. When the POST comes from script (an
+ * XMLHttpRequest), the same outcomes are returned as JSON instead: success with the URL the
+ * redirect would have gone to, or failure with the model errors grouped by field.
  */
 using System;
+using System.Linq;
 using System.Web.Mvc;
 using System.Web.Routing;
 using System.Web.Security;
@@ -48,12 +51,22 @@
                     FormsService.SignIn(model.UserName, model.RememberMe);
                     // The redirect goes to returnUrl only when it is local; anything else,
                     // including null or empty, goes to Home's Index.
+                    // A script request gets the same target as JSON; "~/" is resolved so the
+                    // script can navigate to it directly.
                     if (IsLocalUrl(returnUrl))
                     {
+                        if (IsScriptRequest())
+                        {
+                            return SuccessJson(Url.Content(returnUrl));
+                        }
                         return Redirect(returnUrl);
                     }
                     else
                     {
+                        if (IsScriptRequest())
+                        {
+                            return SuccessJson(Url.Action("Index", "Home"));
+                        }
                         return RedirectToAction("Index", "Home");
                     }
                 }
@@ -63,7 +76,11 @@
                 }
             }
 
-            // If we got this far, something failed, redisplay form
+            // If we got this far, something failed, redisplay form (or report the errors as JSON)
+            if (IsScriptRequest())
+            {
+                return FailureJson();
+            }
             return View(model);
         }
 
@@ -78,6 +95,36 @@
                 return url.Length == 1 || (url[1] != '/' && url[1] != '\\');
             }
             return url.Length > 1 && url[0] == '~' && url[1] == '/';
+        }
+
+        // Script requests are recognised by the X-Requested-With header that XMLHttpRequest
+        // libraries send. Without a request context (a controller built directly in a test) the
+        // action behaves as a plain form post.
+        private bool IsScriptRequest()
+        {
+            return Request != null && Request.IsAjaxRequest();
+        }
+
+        // The URL is the one the plain form post would have been redirected to, so the script
+        // can navigate there itself.
+        private JsonResult SuccessJson(string redirectUrl)
+        {
+            return Json(new { success = true, redirect = redirectUrl });
+        }
+
+        // Errors are grouped by model key. Form-level errors use the empty key, the same key the
+        // actions pass to AddModelError.
+        private JsonResult FailureJson()
+        {
+            var errors = ModelState
+                .Where(entry => entry.Value.Errors.Count > 0)
+                .Select(entry => new
+                {
+                    field = entry.Key,
+                    messages = entry.Value.Errors.Select(error => error.ErrorMessage).ToArray()
+                })
+                .ToArray();
+            return Json(new { success = false, errors = errors });
         }
 
 
@@ -108,6 +155,10 @@
                     FormsService.SignIn(model.UserName, false /* createPersistentCookie */);
                     // A new user gets a session-only cookie and lands on the Page front page, not
                     // on Home.
+                    if (IsScriptRequest())
+                    {
+                        return SuccessJson(Url.Action("FrontPage", "Page"));
+                    }
                     return RedirectToAction("FrontPage", "Page");
                 }
                 else
@@ -119,7 +170,11 @@
                 }
 
             }
-            // If we got this far, something failed, redisplay form
+            // If we got this far, something failed, redisplay form (or report the errors as JSON)
+            if (IsScriptRequest())
+            {
+                return FailureJson();
+            }
             ViewData["PasswordLength"] = MembershipService.MinPasswordLength;
             // PasswordLength is set again here because the failed form is re-rendered and its view
             // reads the value on every render.
@@ -142,6 +197,10 @@
                 // The user name comes from the current identity, not from the posted model.
                 if (MembershipService.ChangePassword(User.Identity.Name, model.OldPassword, model.NewPassword))
                 {
+                    if (IsScriptRequest())
+                    {
+                        return SuccessJson(Url.Action("ChangePasswordSuccess"));
+                    }
                     return RedirectToAction("ChangePasswordSuccess");
                 }
                 else
@@ -150,7 +209,11 @@
                 }
             }
 
-            // If we got this far, something failed, redisplay form
+            // If we got this far, something failed, redisplay form (or report the errors as JSON)
+            if (IsScriptRequest())
+            {
+                return FailureJson();
+            }
             ViewData["PasswordLength"] = MembershipService.MinPasswordLength;
             return View(model);
         }
